CreateAttributeTitleToNamingPatternMap takes only two separate string arrays, and nothing says how they must line up, so a title can silently end up without its pattern. Let callers pass titles already paired with their patterns, and document the pairing the array form expects.

Today the only signature of CreateAttributeTitleToNamingPatternMap is (string[] attributeTitles, string[] titlePatterns). The two arrays describe one set of pairs, but neither the types nor the parameter text say so: titlePatterns is documented only as naming patterns for attribute titles. A caller who sorts one array, or forgets an entry in the other, still has a call that compiles. PdmSession hands out this concrete builder type, so a new overload on the class is directly reachable from CreateExportWorksetForReferenceBuilder.

The natural input is an IDictionary<string, string> keyed by attribute title, because each pattern then travels with its title. I add it as an overload under the same name. It fills two arrays of size Count in a single loop and passes them to the array version, so there is still one path that resolves the returned Tag to an NXObject. Throwing on unequal array lengths would be the other option, but that changes what existing calls do and still misses arrays of equal length in a different order. Instead I state in the titlePatterns text that there must be one pattern for each title, in the same order. The overloads differ in argument count, so existing two-argument calls bind as before.

Take the titles "NAME" and "REV" with the single pattern "P-1". The present signature accepts arrays of length 2 and 1, and "REV" has no pattern. With the dictionary, the entries "NAME" to "P-1" and "REV" to "R-1" always give two arrays of length 2, with each title and its pattern at the same index, whatever order the dictionary enumerates in.

An empty dictionary gives two empty arrays, and how the native side treats a count of zero still has to be checked. A null pattern value is passed on as it is. A null dictionary fails on Count before any native call. A test should pin down that the dictionary form and the equivalent pair of arrays produce maps with the same titles and patterns.

@@ -10,6 +10,7 @@
 namespace NXOpen.PDM
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using NXOpen.Utilities;
 
@@ -234,7 +235,8 @@
         /// </summary>
         /// <param name="attributeTitles">  Attribute titles    
         /// </param> 
-        /// <param name="titlePatterns">  Naming patterns for attribute titles 
+        /// <param name="titlePatterns">  Naming patterns for attribute titles, one for each title
+        /// and in the same order 
         /// </param> 
         /// <returns>The map object.</returns>
         public NXObject CreateAttributeTitleToNamingPatternMap(string[] attributeTitles, string[] titlePatterns)
@@ -258,5 +260,25 @@
             // then cast to NXObject.
             return (NXObject)NXObjectManager.Get(attributeTitleToNamingPatternMap);
         }
+
+        /// <summary>
+        /// Returns a dictionary object of attribute titles to naming patterns, built from paired entries.
+        /// </summary>
+        /// <param name="namingPatterns">  Naming patterns keyed by attribute title
+        /// </param>
+        /// <returns>The map object.</returns>
+        public NXObject CreateAttributeTitleToNamingPatternMap(IDictionary<string, string> namingPatterns)
+        {
+            string[] attributeTitles = new string[namingPatterns.Count];
+            string[] titlePatterns = new string[namingPatterns.Count];
+            int index = 0;
+            foreach (KeyValuePair<string, string> entry in namingPatterns)
+            {
+                attributeTitles[index] = entry.Key;
+                titlePatterns[index] = entry.Value;
+                index++;
+            }
+            return CreateAttributeTitleToNamingPatternMap(attributeTitles, titlePatterns);
+        }
     }
 }
